The panel exposes the battery's design capacity and full-charge capacity only as raw numbers. Anyone who wants to know how worn the battery is has to fetch the battery info and do the arithmetic, including the case where the design capacity is zero. Add a call on the panel that reports battery health as a whole percentage. It should follow the same initialization, logging and fault rules as every other call.

Today, GetBatteryInfo calls Check and then returns the shared Battery object as it is. That object carries DesignCapacity and FullChargeCapacity as uint values, next to RemainingPercentage. RemainingPercentage describes the charge level, not the wear. So wear is the one battery figure a caller has to compute alone. Every caller that wants it has to divide one uint by the other. It also has to decide what to do when DesignCapacity is 0, because uint division by zero throws. That logic belongs next to the accessor that owns the data.

I want a method on I110ThirdGen that calls Check first, like its neighbours. CallerMemberName then feeds "GetBatteryHealth" into the trace line and into the SdkException message "GetBatteryHealth failed". Like GetCpuTemperature, it derives a value instead of handing back a field. The header comment currently says every public operation reads or writes the matching field directly, so that sentence has to change to name the exceptions.

A property on I110ThirdGenBatteryInfo would be an alternative, but that class is a plain settable data bag. The stub assigns it wholesale, so putting computed members there muddies it. A method on the panel keeps the initialization and fault semantics: an uninitialized panel throws NotInitializedException, and a set Fault throws SdkException. A battery info object could be read after Uninitialize without either check.

On the result itself, I return a whole percentage rounded down. I do not cap it at 100, because a fresh battery can report a full-charge capacity slightly above its design figure. Hiding that would lose information. A DesignCapacity of 0 returns 0 instead of throwing, since "no usable design figure" reads sensibly as no measurable health. The multiplication by 100 is done in ulong, so a large FullChargeCapacity cannot overflow before the division. Casting back to uint only wraps for ratios far beyond anything a real battery reports.

For example, DesignCapacity 5000 and FullChargeCapacity 4200 give 4200 * 100 / 5000 = 84. Today the caller gets only the two raw numbers and must work this out. With DesignCapacity 5000 and FullChargeCapacity 5100 the result is 102. With DesignCapacity 0 a hand-rolled caller would hit DivideByZeroException, and the new call returns 0. Tests should cover these three values. They should also cover the NotInitializedException path after Uninitialize and the SdkException path when a Fault is set. The interface II110ThirdGen probably does not declare this method. Callers holding the interface type would need it added there, which is a separate change to check. Existing calls are untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements the panel accessory API as a thin layer over the static PanelHardware fields. Every
  * public operation except Initialize, Uninitialize and EnableLogging first calls Check, then reads
- * or writes the matching field directly. Initialize must succeed before any other call, and it
+ * or writes the matching field directly; GetBatteryHealth is the one exception that derives a value,
+ * a percentage computed from the Battery capacities. Initialize must succeed before any other call, and it
  * succeeds only while no Fault is set. Settings live in static fields, so all I110ThirdGen
  * instances share them; only the initialized and logging flags belong to each instance.
  */
@@ -46,6 +47,20 @@
 
         public II110ThirdGenInfo GetHardwareInfo() { this.Check(); return Info; }
         public II110ThirdGenBatteryInfo GetBatteryInfo() { this.Check(); return Battery; }
+
+        /// <summary>
+        /// Returns FullChargeCapacity as a whole percentage of DesignCapacity, rounded down. The
+        /// result is not capped at 100, since a new battery can hold more than its design
+        /// capacity. Returns 0 when DesignCapacity is 0 rather than dividing by zero.
+        /// </summary>
+        public uint GetBatteryHealth()
+        {
+            this.Check();
+            uint design = Battery.DesignCapacity;
+            if (design == 0) return 0;
+            // Widened so that a large FullChargeCapacity cannot overflow when multiplied by 100.
+            return (uint)((ulong)Battery.FullChargeCapacity * 100 / design);
+        }
 
         public void SetBatteryMode(I110ThirdGenBatteryMode mode) { this.Check(); BatteryMode = mode; }
         public void SetBatteryCriticalLevel(ushort level) { this.Check(); BatteryCriticalLevel = level; }
